When a callback passed to one of the result-returning Execute overloads hands back a Task, the lifetime scope is disposed as soon as the call returns, even though that work may still be running on services resolved from it. ExecuteAsync offers no result, so asynchronous work that produces a value has no safe way through here. A scope should stay open until such a Task finishes; plain results should behave as they do now. The rule for when a scope ends is also repeated in nearly every overload, and should be stated once so that the overloads cannot drift apart.

The result-returning Execute overloads all share one shape: begin a child scope in a using block, resolve the services, and return whatever the callback gives back. The using block ends at the return statement. That is right for an int or a string, but TResult is unconstrained, so it can just as well be Task or Task<int>. In that case the callback returns at its first real suspension, and the scope is gone while the rest of the work has yet to run.

The two ExecuteAsync overloads avoid this because they await inside the using block. They take a Func that returns a plain Task, though, and themselves return a plain Task, so they carry no value back. Someone who needs a count or a record from asynchronous work is naturally drawn to Execute with TResult set to Task<int>. It compiles, and it even works whenever the Task happens to complete before the callback returns, which makes the mistake easy to miss.

Take a callback s => s.CountAsync() where CountAsync awaits something slow and later yields 5. Under the present lines, Execute receives an incomplete Task<int>, disposes the scope and returns the Task. When CountAsync resumes, the service and any disposable dependencies owned by that scope have already been disposed, so the outcome is probably an ObjectDisposedException instead of 5. Under the new lines the same Task<int> comes back, the scope stays open, and it is disposed once the Task has completed with 5.

Now take a callback that returns the int 5 directly. Today the scope is disposed and then the caller gets 5. With the new lines the result is not a Task, so the finally block disposes the scope before the caller gets 5, exactly as before. A callback returning Task.FromResult(5) goes the same way: the Task is already completed, nothing is pending, and disposal happens on the calling thread before the return.

The obvious alternative is a set of ExecuteAsync overloads that return Task<TResult>. The runner is registered in the container as IScopedTaskRunner, so callers probably hold the interface, and new public methods on the class alone would not reach them. They would also leave the trap in Execute where it is. Making the existing overloads honour a returned Task helps the code that already calls them, without any signature changing.

I check the returned value at run time instead of looking at TResult. The pattern test result is Task covers Task, Task<int> and even a Task returned through a TResult of object, and a null result simply fails the test and leads to immediate disposal. I hand back the very same Task object. Wrapping it in an awaiting method would need the inner result type, which is not known when all I have is TResult, and reflection is too much machinery for this.

Disposal therefore hangs on a continuation of the returned Task. It uses TaskContinuationOptions.ExecuteSynchronously and TaskScheduler.Default, so it normally runs on the thread that completes the work and does not depend on whatever scheduler the caller was using. It passes CancellationToken.None and no status filter, because the scope has to end whether the Task succeeds, faults or is cancelled. If the Task completes between the IsCompleted check and the registration, the continuation still runs, so that gap leaks nothing.

Since the caller holds the original Task, I cannot promise that disposal has finished at the instant the caller sees it complete. Someone blocking on the Task may proceed while the scope is still closing. That is acceptable: the guarantee that matters is that the scope does not close before the work is done. A Task that never completes keeps its scope open forever, which follows directly from the rule and is what ExecuteAsync does today as well.

An exception from disposing the scope needs a decision. On the immediate path it still reaches the caller. On the deferred path the call has long since returned and nobody observes the continuation, so I write the exception to ApplicationLog. An exception thrown by the callback itself, before any Task is returned, still propagates after the scope is disposed, because ownership has not yet passed to the continuation.

This rule should not be pasted into six overloads. The scope creation and its disposal are already spelled out in every Execute, ExecuteAction, ExecuteAsync and CreateScope method, and that repetition is why nobody has one place to put such a rule. I move it into a small group of private helpers: BeginScope starts and registers, RunInScope covers callbacks without a result, EvaluateInScope covers results, RunInScopeAsync covers awaited work, and OpenScope covers scopes handed to the caller. The public methods then only say what they resolve.

The overloads taking implementation types keep their casts and their null fallback to typeof(T) in place, so a mismatch still gives InvalidCastException from inside the scope. ExecuteAction still goes through Transform; it is now called just before the scope begins instead of inside the registration callback, but its Select is lazy, so the pairs are read at the same point. ExecuteAsync loses the async keyword, yet its helper is async, so failures in resolving or in the callback still arrive through the returned Task. The cancellation token remains unread, as it is now; acting on it would be a separate decision.

CreateScope needs a little care because out parameters cannot be captured by a lambda. OpenScope therefore produces a tuple of services in resolve order, and the public method unpacks it. One detail shifts: if a later service fails to resolve, the caller's earlier out variables are no longer written before the exception leaves. Those values would have belonged to a disposed scope anyway, and the exception and the disposal are the same.

There are limits I leave alone and note in the comments. ValueTask is not tracked, since it may be consumed only once and looking at it here could spoil it for the caller. A lazily evaluated sequence returned from a callback still outlives its scope. An async lambda passed as an Action gives back nothing to wait for, so those overloads keep disposing when the callback returns.

Tests should use a disposable service and a TaskCompletionSource. While the source is pending, the service must not be disposed after Execute returns; after setting a result, an exception or cancellation it must become disposed, allowing a short wait for the continuation. I would also pin that the returned Task is the same instance the callback produced, that an int result and a completed Task both leave the service disposed on return, and that a throwing callback does too. For CreateScope, a failing second service should still dispose the first.

@@ -3,7 +3,9 @@
  * child scope and registers the caller's ScopeInstance objects into it. It then resolves one or
  * more services and passes them to a callback or an IScopedTask. Finally it disposes the scope,
  * releasing the components created for that call. Synchronous overloads dispose when the call
- * returns, and ExecuteAsync<T> disposes after the awaited work completes. CreateScope hands the
+ * returns, unless the callback returned a Task that is still running, in which case the scope is
+ * disposed once that Task completes. ExecuteAsync<T> likewise disposes after the awaited work
+ * completes. The private scope helpers hold these rules in one place. CreateScope hands the
  * open scope to the caller. ExecuteTaskAsync queues IScopedTask.Execute to the thread pool, and
  * the worker disposes the scope. Overloads taking implementation types resolve those and cast to
  * the generic parameters. KeyValuePair inputs are converted to ScopeInstance by Transform.
@@ -113,27 +115,20 @@
         #region ExecuteAsync
 
         /// <summary>
-        /// The using block wraps the await, so the scope stays open until the task returned by
-        /// action completes. Services resolved from it therefore stay usable across the action's
-        /// awaits.
-        /// </summary>
-        public async Task ExecuteAsync<T>(Func<T, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
-        {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                await action.Invoke(lifetime.Resolve<T>());
-            }
+        /// The scope stays open until the task returned by action completes. Services resolved
+        /// from it therefore stay usable across the action's awaits.
+        /// </summary>
+        public Task ExecuteAsync<T>(Func<T, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+        {
+            return RunInScopeAsync(scopeInstances, lifetime => action.Invoke(lifetime.Resolve<T>()));
         }
 
         /// <summary>
         /// Both services come from the same child scope, so they share any per-scope instances.
         /// </summary>
-        public async Task ExecuteAsync<T1, T2>(Func<T1, T2, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
-        {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                await action.Invoke(lifetime.Resolve<T1>(), lifetime.Resolve<T2>());
-            }
+        public Task ExecuteAsync<T1, T2>(Func<T1, T2, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances)
+        {
+            return RunInScopeAsync(scopeInstances, lifetime => action.Invoke(lifetime.Resolve<T1>(), lifetime.Resolve<T2>()));
         }
 
         #endregion
@@ -142,42 +137,31 @@
 
         public void Execute<T>(Action<T> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // An exception from the action propagates to the caller after the using block has
-                // disposed the scope.
-                action(lifetime.Resolve<T>());
-            }
-        }
-
+            // An exception from the action propagates to the caller after the scope is disposed.
+            RunInScope(scopeInstances, lifetime => action(lifetime.Resolve<T>()));
+        }
+
+        /// <summary>
+        /// Returns the action's result. When that result is a Task still running, the scope stays
+        /// open until it completes. Any other result is returned after the scope is disposed, so
+        /// it should not depend on disposable components resolved from that scope.
+        /// </summary>
         public TResult Execute<T, TResult>(Func<T, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // The result is returned after the scope is disposed, so it should not depend on
-                // disposable components resolved from that scope.
-                return action(lifetime.Resolve<T>());
-            }
+            return EvaluateInScope(scopeInstances, lifetime => action(lifetime.Resolve<T>()));
         }
 
         public void Execute<T>(Type implType, Action<T> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // implType selects a specific registration to resolve, falling back to typeof(T)
-                // when null. For example, with T = IFoo and implType = typeof(Foo), Foo is
-                // resolved and cast to IFoo. The cast throws InvalidCastException if the resolved
-                // object is not a T.
-                action((T) lifetime.Resolve(implType ?? typeof(T)));
-            }
+            // implType selects a specific registration to resolve, falling back to typeof(T) when
+            // null. For example, with T = IFoo and implType = typeof(Foo), Foo is resolved and
+            // cast to IFoo. The cast throws InvalidCastException if the resolved object is not a T.
+            RunInScope(scopeInstances, lifetime => action((T) lifetime.Resolve(implType ?? typeof(T))));
         }
 
         public TResult Execute<T, TResult>(Type implType, Func<T, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                return action((T) lifetime.Resolve(implType ?? typeof(T)));
-            }
+            return EvaluateInScope(scopeInstances, lifetime => action((T) lifetime.Resolve(implType ?? typeof(T))));
         }
         
         #endregion
@@ -185,36 +169,26 @@
 
         public void Execute<T1, T2>(Action<T1, T2> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>());
-            }
+            RunInScope(scopeInstances, lifetime => action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>()));
         }
 
         public TResult Execute<T1, T2, TResult>(Func<T1, T2, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                return action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>());
-            }
+            return EvaluateInScope(scopeInstances, lifetime => action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>()));
         }
 
         public void Execute<T1, T2>(Type implType1, Type implType2, Action<T1, T2> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // Each implementation type falls back independently, so one may be null while the
-                // other is given.
-                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)));
-            }
+            // Each implementation type falls back independently, so one may be null while the
+            // other is given.
+            RunInScope(scopeInstances, lifetime =>
+                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2))));
         }
 
         public TResult Execute<T1, T2, TResult>(Type implType1, Type implType2, Func<T1, T2, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                return action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)));
-            }
+            return EvaluateInScope(scopeInstances, lifetime =>
+                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2))));
         }
 
         #endregion
@@ -222,38 +196,30 @@
 
         public void Execute<T1, T2, T3>(Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // All three services are resolved from one scope before the action runs, so a
-                // failed resolve means the action is never called.
-                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>());
-            }
+            // All three services are resolved from one scope before the action runs, so a failed
+            // resolve means the action is never called.
+            RunInScope(scopeInstances, lifetime =>
+                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>()));
         }
 
         public TResult Execute<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                return action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>());
-            }
+            return EvaluateInScope(scopeInstances, lifetime =>
+                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>()));
         }
 
         public void Execute<T1, T2, T3>(Type implType1, Type implType2, Type implType3, Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                // Resolves each of the three services from its own implementation type, or from
-                // its generic parameter type when that argument is null.
-                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)), (T3) lifetime.Resolve(implType3 ?? typeof(T3)));
-            }
+            // Resolves each of the three services from its own implementation type, or from its
+            // generic parameter type when that argument is null.
+            RunInScope(scopeInstances, lifetime =>
+                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)), (T3) lifetime.Resolve(implType3 ?? typeof(T3))));
         }
 
         public TResult Execute<T1, T2, T3, TResult>(Type implType1, Type implType2, Type implType3, Func<T1, T2, T3, TResult> action, params ScopeInstance[] scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances)))
-            {
-                return action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)), (T3) lifetime.Resolve(implType3 ?? typeof(T3)));
-            }
+            return EvaluateInScope(scopeInstances, lifetime =>
+                action((T1) lifetime.Resolve(implType1 ?? typeof(T1)), (T2) lifetime.Resolve(implType2 ?? typeof(T2)), (T3) lifetime.Resolve(implType3 ?? typeof(T3))));
         }
 
         #endregion
@@ -263,34 +229,24 @@
         {
             // Transform turns a null sequence into null, which RegisterScopeInstances treats as
             // nothing to register.
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, Transform(scopeInstances))))
-            {
-                action(lifetime.Resolve<T>());
-            }
+            RunInScope(Transform(scopeInstances), lifetime => action(lifetime.Resolve<T>()));
         }
 
         public void ExecuteAction<T1, T2>(Action<T1, T2> action, IEnumerable<KeyValuePair<object, Type[]>> scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, Transform(scopeInstances))))
-            {
-                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>());
-            }
+            RunInScope(Transform(scopeInstances), lifetime => action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>()));
         }
 
         public void ExecuteAction<T1, T2, T3>(Action<T1, T2, T3> action, IEnumerable<KeyValuePair<object, Type[]>> scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, Transform(scopeInstances))))
-            {
-                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>());
-            }
+            RunInScope(Transform(scopeInstances), lifetime =>
+                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>()));
         }
 
         public void ExecuteAction<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, IEnumerable<KeyValuePair<object, Type[]>> scopeInstances)
         {
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, Transform(scopeInstances))))
-            {
-                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>(), lifetime.Resolve<T4>());
-            }
+            RunInScope(Transform(scopeInstances), lifetime =>
+                action(lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>(), lifetime.Resolve<T4>()));
         }
 
         #endregion
@@ -306,78 +262,36 @@
         /// <returns>A new, independent nested lifetime scope.</returns>
         public IDisposable CreateScope<T>(out T service, params ScopeInstance[] scopeInstances)
         {
-            // Unlike Execute, the scope is not in a using block: on success it is returned and the
+            // Unlike Execute, the scope outlives this call: on success it is returned and the
             // caller owns it.
-            var scope = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances));
-            try
-            {
-                service = scope.Resolve<T>();
-                return scope;
-            }
-            catch (Exception)
-            {
-                // Disposes the scope when resolution fails, since the caller never receives it to
-                // dispose.
-                scope.Dispose();
-                throw;
-            }
+            return OpenScope(scopeInstances, lifetime => lifetime.Resolve<T>(), out service);
         }
 
         public IDisposable CreateScope<T1, T2>(out T1 service1, out T2 service2, params ScopeInstance[] scopeInstances)
         {
-            var scope = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances));
-            try
-            {
-                service1 = scope.Resolve<T1>();
-                // If this resolve throws, disposing the scope also releases service1, which was
-                // already resolved from it.
-                service2 = scope.Resolve<T2>();
-                return scope;
-            }
-            catch (Exception)
-            {
-                scope.Dispose();
-                throw;
-            }
+            // Out parameters cannot be captured by a lambda, so the services travel in a tuple,
+            // whose elements are resolved from left to right.
+            var scope = OpenScope(scopeInstances, lifetime => (lifetime.Resolve<T1>(), lifetime.Resolve<T2>()), out var services);
+            (service1, service2) = services;
+            return scope;
         }
 
         public IDisposable CreateScope<T1, T2, T3>(out T1 service1, out T2 service2, out T3 service3, params ScopeInstance[] scopeInstances)
         {
-            var scope = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances));
-            try
-            {
-                service1 = scope.Resolve<T1>();
-                service2 = scope.Resolve<T2>();
-                // Same ownership rule with three services: the caller disposes the returned scope
-                // only once it has finished with all three services.
-                service3 = scope.Resolve<T3>();
-                return scope;
-            }
-            catch (Exception)
-            {
-                scope.Dispose();
-                throw;
-            }
+            // Same ownership rule with three services: the caller disposes the returned scope only
+            // once it has finished with all three services.
+            var scope = OpenScope(scopeInstances, lifetime =>
+                (lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>()), out var services);
+            (service1, service2, service3) = services;
+            return scope;
         }
 
         public IDisposable CreateScope<T1, T2, T3, T4>(out T1 service1, out T2 service2, out T3 service3, out T4 service4, params ScopeInstance[] scopeInstances)
         {
-            var scope = _lifetimeScope.BeginLifetimeScope(a => RegisterScopeInstances(a, scopeInstances));
-            try
-            {
-                service1 = scope.Resolve<T1>();
-                service2 = scope.Resolve<T2>();
-                service3 = scope.Resolve<T3>();
-                // A failure resolving any of the four services disposes the scope and rethrows to
-                // the caller.
-                service4 = scope.Resolve<T4>();
-                return scope;
-            }
-            catch (Exception)
-            {
-                scope.Dispose();
-                throw;
-            }
+            var scope = OpenScope(scopeInstances, lifetime =>
+                (lifetime.Resolve<T1>(), lifetime.Resolve<T2>(), lifetime.Resolve<T3>(), lifetime.Resolve<T4>()), out var services);
+            (service1, service2, service3, service4) = services;
+            return scope;
         }
 
         #endregion
@@ -396,7 +310,7 @@
                 AssertTaskType(type);
             }
 
-            var lifetime = _lifetimeScope.BeginLifetimeScope(container => RegisterScopeInstances(container, scopeInstances));
+            var lifetime = BeginScope(scopeInstances);
             try
             {
                 // Resolved on the calling thread, so resolution errors reach the caller rather
@@ -443,12 +357,113 @@
                 AssertTaskType(type);
             }
 
-            // An exception from Execute reaches the caller after the using block has disposed the
-            // scope.
-            using (var lifetime = _lifetimeScope.BeginLifetimeScope(container => RegisterScopeInstances(container, scopeInstances)))
+            // An exception from Execute reaches the caller after the scope is disposed.
+            RunInScope(scopeInstances, lifetime =>
             {
                 var task = (IScopedTask) lifetime.Resolve(type)!;
                 task.Execute(parameters);
+            });
+        }
+
+        /// <summary>
+        /// Begins a child scope holding the given instances. Whoever calls this decides when the
+        /// scope ends.
+        /// </summary>
+        private ILifetimeScope BeginScope(IEnumerable<ScopeInstance> scopeInstances)
+        {
+            return _lifetimeScope.BeginLifetimeScope(container => RegisterScopeInstances(container, scopeInstances));
+        }
+
+        /// <summary>
+        /// Runs work that gives nothing back; the scope ends when work returns or throws.
+        /// </summary>
+        private void RunInScope(IEnumerable<ScopeInstance> scopeInstances, Action<ILifetimeScope> work)
+        {
+            using (var lifetime = BeginScope(scopeInstances))
+            {
+                work(lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Runs asynchronous work; the using block wraps the await, so the scope ends only after
+        /// the task returned by work completes.
+        /// </summary>
+        private async Task RunInScopeAsync(IEnumerable<ScopeInstance> scopeInstances, Func<ILifetimeScope, Task> work)
+        {
+            using (var lifetime = BeginScope(scopeInstances))
+            {
+                await work(lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Runs work and returns its result. The scope ends before the result is returned, except
+        /// when the result is a Task still running: the scope then ends once that Task completes.
+        /// ValueTask and lazily evaluated sequences are not tracked.
+        /// </summary>
+        private TResult EvaluateInScope<TResult>(IEnumerable<ScopeInstance> scopeInstances, Func<ILifetimeScope, TResult> work)
+        {
+            var lifetime = BeginScope(scopeInstances);
+            var disposeOnReturn = true;
+            try
+            {
+                var result = work(lifetime);
+                if (result is Task pending && !pending.IsCompleted)
+                {
+                    DisposeWhenCompleted(lifetime, pending);
+                    disposeOnReturn = false;
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (disposeOnReturn)
+                {
+                    lifetime.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the scope once pending has succeeded, failed or been cancelled.
+        /// </summary>
+        private static void DisposeWhenCompleted(ILifetimeScope lifetime, Task pending)
+        {
+            pending.ContinueWith(_ =>
+            {
+                try
+                {
+                    lifetime.Dispose();
+                }
+                catch (Exception x)
+                {
+                    // Nothing observes this continuation, so a failed disposal is logged instead
+                    // of rethrown.
+                    ApplicationLog.WriteError(x);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Begins a scope, resolves services from it and returns it still open for the caller to
+        /// dispose.
+        /// </summary>
+        private ILifetimeScope OpenScope<TServices>(IEnumerable<ScopeInstance> scopeInstances, Func<ILifetimeScope, TServices> resolve, out TServices services)
+        {
+            var scope = BeginScope(scopeInstances);
+            try
+            {
+                services = resolve(scope);
+                return scope;
+            }
+            catch (Exception)
+            {
+                // Disposes the scope when any resolution fails, since the caller never receives it
+                // to dispose. This also releases services already resolved from it.
+                scope.Dispose();
+                throw;
             }
         }
 
